The logo library test only shows the pane reloading when the logo image folder moves. A change to the logo shape folder, or to both logo folders at once, is never checked. Neither is the claim that moving the shape library folders leaves the logo pane alone, because they are only filled once before the pane is built. The Word pane's image tree is never looked at. Regressions in any of these paths would pass unnoticed. The test should cover each path, and show that a pane built without an event service keeps its trees.

The test fills four preference folders: two for the shape library and two for the logo library. It builds a `LogoLibraryViewModel` over a PowerPoint container that also serves as the event service, and checks that `Roots[0]` lists "logos.pptx" and `Roots[1]` lists "brand.png". It then points `LogoLibraryPreferences.ImageFolderPath` at a folder holding "new.png" and calls `container.UpdatePreferences()`. It checks that the image tree now lists "new.png" while the shape tree still lists "logos.pptx". Last, it builds a Word pane and checks only its shape tree.

That leaves several gaps. The shape tree is never shown to reload, so a pane that re-reads only the image folder on update would pass. The comment says the shape library folders are filled "so the asserts show that the logo pane reads only the logo folders", but this is only shown at construction time. Nothing checks that an update caused by the shape library moving leaves the logo trees where they are. The Word pane's `Roots[1]` is never asserted, so the image tree going through the Word component is untested.

I am keeping all of this in the one existing test rather than writing new facts. The preferences are a single process-wide instance and parallelization is off, so each step already builds on the preference state left by the one before. Splitting the test would mean rebuilding PowerPoint and Word instances and re-seeding every folder in each method. The existing comment style, a short note before each preference change saying what should and should not move, suits a few more steps.

The first new step comes right after the image-folder update. It points both `ShapeLibraryPreferences` folders at fresh folders ("circles.pptx" and "drawing.png") and calls `UpdatePreferences()`. The logo pane must still show "logos.pptx" and "new.png". With the present lines this is untested. With the new lines, a pane that read the shape library folders on reload would show "circles.pptx" or "drawing.png" and fail. Because only non-logo folders change, the Word pane built afterwards still sees the same logo folders. Its existing "logos.pptx" assert keeps its meaning, and I add a matching "new.png" assert for its `Roots[1]`.

After the Word checks, I change only `LogoLibraryPreferences.ShapeFolderPath` to a folder holding "newlogos.pptx" and call `UpdatePreferences()`. The PowerPoint pane's shape tree should read "newlogos.pptx" and its image tree should stay "new.png". This mirrors the existing image-only step. The Word pane was built from a container with no `IEventService`, so the update on the PowerPoint container should not reach it, and its shape tree should still list "logos.pptx". That assert rests on the children probably being read once when the tree is built, not re-enumerated from disk each time. The earlier image step only makes sense if a reload has to be triggered, which supports this. I extend the comment beside the Word container to say that updates do not reach it.

Last, both logo folders move at once, to "latest.pptx" and "latest.png", followed by one `UpdatePreferences()`. Both trees must follow. This catches a reload that handles only one changed folder per update, for example by comparing paths and stopping at the first difference.

Each new folder gets a name not used before ("NewShapes", "NewImages", "NewLogoShapes", "LatestLogoShapes", "LatestLogoImages"). This way `_folders.Folder` probably creates a distinct directory each time and no file leaks between steps. The comment near the top changes to say the logo pane reads only the logo folders both when it is built and when they are moved later, which now matches what the asserts show. No existing assert is removed or loosened.

@@ -23,7 +23,7 @@
             // parallelization is disabled.
             var preferences = PreferencesManager.Instance.Preferences;
             // The shape library folders are filled as well, so the asserts show that the logo pane
-            // reads only the logo folders.
+            // reads only the logo folders, both when it is built and when they are moved later.
             preferences.ShapeLibraryPreferences.ShapeFolderPath = this._folders.Folder("Shapes", "arrows.pptx");
             preferences.ShapeLibraryPreferences.ImageFolderPath = this._folders.Folder("Images", "photo.png");
             preferences.LogoLibraryPreferences.ShapeFolderPath = this._folders.Folder("LogoShapes", "logos.pptx");
@@ -49,14 +49,39 @@
             Assert.Equal(new[] { "logos.pptx" }, pane.Roots[0].Children.Select(child => child.Item.Name));
             Assert.Equal(new[] { "new.png" }, pane.Roots[1].Children.Select(child => child.Item.Name));
 
+            // Moving only the shape library folders leaves the logo pane on the logo folders.
+            preferences.ShapeLibraryPreferences.ShapeFolderPath = this._folders.Folder("NewShapes", "circles.pptx");
+            preferences.ShapeLibraryPreferences.ImageFolderPath = this._folders.Folder("NewImages", "drawing.png");
+            container.UpdatePreferences();
+            Assert.Equal(new[] { "logos.pptx" }, pane.Roots[0].Children.Select(child => child.Item.Name));
+            Assert.Equal(new[] { "new.png" }, pane.Roots[1].Children.Select(child => child.Item.Name));
+
             // In Word, where the container holds no PowerPoint, the trees come through the Word component.
             var word = new Word.Application();
-            // No IEventService is registered here, so this pane is built without one.
+            // No IEventService is registered here, so this pane is built without one and preference
+            // updates on the PowerPoint container do not reach it.
             var wordContainer = new TestContainer()
                 .Register(word)
                 .Register<IWordComponent>(new SmartClientWordComponent(new SmartClientHostAdapter(word, this._ui, null)));
             var wordPane = this._ui.Build(() => new LogoLibraryViewModel(wordContainer));
             Assert.Equal(new[] { "logos.pptx" }, wordPane.Roots[0].Children.Select(child => child.Item.Name));
+            Assert.Equal(new[] { "new.png" }, wordPane.Roots[1].Children.Select(child => child.Item.Name));
+
+            // Only the shape folder changes now. The shape tree is re-read from the new folder and the
+            // image tree lists the same file.
+            preferences.LogoLibraryPreferences.ShapeFolderPath = this._folders.Folder("NewLogoShapes", "newlogos.pptx");
+            container.UpdatePreferences();
+            Assert.Equal(new[] { "newlogos.pptx" }, pane.Roots[0].Children.Select(child => child.Item.Name));
+            Assert.Equal(new[] { "new.png" }, pane.Roots[1].Children.Select(child => child.Item.Name));
+            // The Word pane holds no subscription, so it keeps the trees it was built with.
+            Assert.Equal(new[] { "logos.pptx" }, wordPane.Roots[0].Children.Select(child => child.Item.Name));
+
+            // Both logo folders change together. Each tree is re-read from its own new folder.
+            preferences.LogoLibraryPreferences.ShapeFolderPath = this._folders.Folder("LatestLogoShapes", "latest.pptx");
+            preferences.LogoLibraryPreferences.ImageFolderPath = this._folders.Folder("LatestLogoImages", "latest.png");
+            container.UpdatePreferences();
+            Assert.Equal(new[] { "latest.pptx" }, pane.Roots[0].Children.Select(child => child.Item.Name));
+            Assert.Equal(new[] { "latest.png" }, pane.Roots[1].Children.Select(child => child.Item.Name));
         }
     }
 }
